The prospect search popup does not treat a search as one fixed thing. The rows and their total are requested separately, and each request reads the filter boxes afresh, so editing a box mid-search can pair one filter's rows with another's total. Paging also picks up edits nobody searched for, a slow reply can overwrite a newer search, and ticking select-all or select-none mid-search can put the old page back. Rows and total should always belong to the same search, paging should keep the last searched criteria until Search is pressed again, and replies to replaced searches should be ignored.

A search here is two chained requests. ObtenerProspectosMoviles first runs with esTotales false and gets a page of rows, then calls itself with esTotales true to get the count, and only then does paginador.AsignarRegistros receive both. The user sees one result, but nothing in the code represents that one result. The criteria live in the boxes, the page lives in the _listaProspectos field, and the two halves meet only because nothing usually happens in between.

The first gap is in how the second request is built. The method calls ObtenerFiltros at its top and reads cfFechaDesde, cfFechaHasta, paginador.Inicio and paginador.NumeroRegistrosPorPagina while filling Params, and it does so on both passes. The comment in the reply handler says as much: the filters are rebuilt from the same boxes. If a box changes between the replies, the count answers a different question from the rows.

A concrete case: the user searches with dates 1 January 2024 to 31 January 2024, so the first request carries fechaInicio "20240101" and fechaFin "20240131". Before the rows come back, the user moves the end date to 29 February. Under the present lines the count request carries fechaFin "20240229". If January holds 40 prospects and the two months hold 95, the paginator gets January's rows with 95 as the total and offers pages that the January search does not have. With the criteria fixed at the start, the second request carries "20240131" again and the total is 40.

The second gap is the shared field. SeleccionarRegistros assigns gridDetalle.ObtenerListaDatos() to _listaProspectos, the same field that holds the fetched page until the count arrives. Suppose page A is in the grid, the rows of page B have arrived and the count is still pending. Ticking chkTodos puts A into the field, and the count reply then hands A to the paginator as the result of the search for B. Page B is lost without any error.

The third gap is overlapping searches. Neither reply handler checks whether its search is still the one the user wants. If the button is pressed twice with different criteria and the first search's replies come last, its page and total are assigned over the newer ones. Worse, because the field is shared, the replies can interleave so that the page of one search is assigned with the count of the other.

Paging has a quieter form of the same problem. paginador_BusquedaClic calls the same method as the button, so moving to page two reads whatever is in the boxes at that moment. Someone who searches January, edits the end date while thinking about the next search, and then moves to the next page gets a slice of a result set never asked for, at an offset that belongs to another one. The natural reading of a paginator is that it moves through the last search, and the button is what starts a new one.

All four come from the lack of an object standing for one search, so that is what I want to introduce. A small private nested class, BusquedaProspectos, holds the two date texts, the combined filter, the offset, the limit and the page from the first reply. The field _busquedaActual points to the latest one. The reply handlers close over their own instance, so the page of a search can only travel with that search, and comparing the instance with _busquedaActual tells whether the reply is still wanted.

I considered narrower remedies. Disabling the boxes and checkboxes during a search would hide the timing problem, but it would need reliable re-enabling on every failure path, and these lines only handle a reply that arrives. It would also do nothing for edited boxes between pages. A sequence number would identify stale replies but would still leave the criteria and the page loose. An object reference does the work of the number and carries the data as well.

Reading the boxes becomes a separate step, LeerCriterios, used by the search button. It keeps the ObtenerFiltros call, the concatenation of filtroLista and filtroWhere, and the yyyyMMdd formatting with an empty string for an unset date. IniciarBusqueda then makes a fresh instance from those criteria, adds the paginator's offset and limit, and sends the first request. The fresh instance matters for paging: reusing the previous object would make two page requests indistinguishable, and a late reply for page two could pass as the reply for page three.

The paginator passes _busquedaActual to IniciarBusqueda when there is one. If its click comes before any search, there are no earlier criteria to keep, so it falls back to LeerCriterios, which is what the present lines effectively do in that case. With January searched and a page size of 20, moving to the second page sends start 20 with "20240101" and "20240131" even if the end box now shows February. Pressing the button afterwards picks up February.

The request itself has to look the same to the server. The Uri, the six parameter names and the formats of their values stay as they are. I type the offset and limit as object in the nested class because Params is a dictionary of object and the values are only passed through; that way whatever numeric type the paginator exposes reaches the request unconverted. The offset for a new search still comes from paginador.Inicio as it does today, since whether the paginator rewinds itself is its own affair.

When a reply is stale the handler returns at once. For a stale first reply this also means no count request goes out for a result nobody will see. For a stale count reply it means busy.IsBusy is left alone, because the newer search's own count reply clears the indicator. The callback is skipped too, and the summary comment should say so. For a current reply the order stays: clear the indicator, parse the count, assign the records, run the callback. int.Parse still throws on a body that is not a whole number.

SeleccionarRegistros only needs a local variable. It still reads the grid's data, marks each row when there is a list, and assigns the list back, null included. Declaring the local as ListaProspectoMovil keeps the same conversion the field assignment relies on. With nobody else sharing it, _listaProspectos can go, and _numeroRegistros can become a local in the count reply, the only place that needs it. The comments that describe the shared field, the rebuilt filters and the paginator rerunning the query have to be brought in line.

A test would need a stand-in for the request that lets replies be released by hand. It should pin that the two requests of one search differ only in esTotales even when a date changes between them, that paging after an edit sends the searched dates with the new offset, and that pressing the button sends the edited ones. It should also release an older search's replies after a newer one's and check that only the newer page and total reach AsignarRegistros, and tick chkTodos between the two replies and check that the fetched page still arrives.

@@ -1,9 +1,10 @@
 /*
  * Searches mobile prospects on the server and shows them page by page in a grid, with select-all,
- * select-none and export. The search button and the paginator both call ObtenerProspectosMoviles,
- * which chains two requests: the first fetches the current page of rows, and the second, with
- * esTotales set, fetches the total count. The stored page is handed to the paginator only after
- * the count arrives. The checkboxes also overwrite _listaProspectos with the grid's current data.
+ * select-none and export. The search button reads the criteria from the boxes; the paginator keeps
+ * the criteria of the last search and only changes the page. Each search chains two requests with
+ * the same criteria: the first fetches the page of rows, and the second, with esTotales set, fetches
+ * the total count. The page is handed to the paginator only after the count arrives, and replies
+ * to a search that a newer one has replaced are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,32 @@
     {
         #region Propiedades
         /// <summary>
-        /// Current page of prospects, read from the server or from the grid, and kept between the
-        /// two chained replies of a search.
-        /// </summary>
-        ListaProspectoMovil _listaProspectos;
-        /// <summary>
-        /// Total row count from the second reply, used by the paginator to size its pages.
-        /// </summary>
-        int _numeroRegistros;
+        /// Latest search started, or null before the first one. Its criteria are reused when paging,
+        /// and replies that belong to any other search are ignored.
+        /// </summary>
+        BusquedaProspectos _busquedaActual;
+        #endregion
+
+        #region Tipos
+        /// <summary>
+        /// One search: the criteria as they were when it started, shared by its two requests, and
+        /// the page of rows kept between the two replies.
+        /// </summary>
+        private class BusquedaProspectos
+        {
+            public string FechaInicio { get; set; }
+            public string FechaFin { get; set; }
+            public string Filtro { get; set; }
+
+            // Taken from the paginator and passed on to the request as they are.
+            public object Inicio { get; set; }
+            public object Limite { get; set; }
+
+            /// <summary>
+            /// Rows from the first reply; null until it arrives.
+            /// </summary>
+            public ListaProspectoMovil Pagina { get; set; }
+        }
         #endregion
 
         #region Constructor
@@ -59,7 +78,7 @@
             chkTodos.Click += chkTodos_Click;
             chkNinguno.Click += chkNinguno_Click;
             // Linking the paginator to the grid lets it show the pages; its search click reruns
-            // the query using its new start offset.
+            // the last search using its new start offset.
             paginador.GridDatos = gridDetalle;
             paginador.BusquedaClic += paginador_BusquedaClic;
 
@@ -85,36 +104,39 @@
             chkTodos.IsChecked = seleccionar;
             chkNinguno.IsChecked = !seleccionar;
 
-            _listaProspectos = gridDetalle.ObtenerListaDatos();
-
-            if (_listaProspectos != null)
-            {
-                foreach (var p in _listaProspectos)
+            // Kept local so that a search still waiting for its count does not lose its page.
+            ListaProspectoMovil registros = gridDetalle.ObtenerListaDatos();
+
+            if (registros != null)
+            {
+                foreach (var p in registros)
                 {
                     p.Seleccionado = seleccionar;
                 }
             }
 
-            gridDetalle.FuenteDatos = _listaProspectos;
+            gridDetalle.FuenteDatos = registros;
         }
 
         void paginador_BusquedaClic(object sender, EventArgs e)
         {
-            ObtenerProspectosMoviles();
+            // Paging stays within the last search, whatever the boxes hold now; the boxes are read
+            // only when nothing has been searched yet.
+            IniciarBusqueda(_busquedaActual ?? LeerCriterios());
         }
         #endregion
 
         #region Servicios
         private void btnBuscar_Boton_Click(object sender, EventArgs e)
         {
-            ObtenerProspectosMoviles();
-        }
-
-        /// <summary>
-        /// esTotales false asks for a page of rows, true asks for the row count; callback runs only
-        /// after the count reply.
-        /// </summary>
-        private void ObtenerProspectosMoviles(EventHandler callback = null, bool esTotales = false)
+            IniciarBusqueda(LeerCriterios());
+        }
+
+        /// <summary>
+        /// Reads the dates and filters from the boxes. The page is left unset, because
+        /// IniciarBusqueda takes it from the paginator.
+        /// </summary>
+        private BusquedaProspectos LeerCriterios()
         {
             string filtroLista;
             string filtroWhere;
@@ -131,39 +153,74 @@
             // The list part and the where part come back separately and are sent as one string.
             filtroLista = filtroLista + filtroWhere;
 
+            // Dates are sent as yyyyMMdd text, or as empty strings when unset.
+            return new BusquedaProspectos
+            {
+                FechaInicio = cfFechaDesde.Fecha.HasValue ? cfFechaDesde.Fecha.Value.ToString("yyyyMMdd") : "",
+                FechaFin = cfFechaHasta.Fecha.HasValue ? cfFechaHasta.Fecha.Value.ToString("yyyyMMdd") : "",
+                Filtro = filtroLista
+            };
+        }
+
+        /// <summary>
+        /// Starts a search with the given criteria at the paginator's current page. It always makes
+        /// a new object, so that replies to the previous search can be told apart.
+        /// </summary>
+        private void IniciarBusqueda(BusquedaProspectos criterios)
+        {
+            _busquedaActual = new BusquedaProspectos
+            {
+                FechaInicio = criterios.FechaInicio,
+                FechaFin = criterios.FechaFin,
+                Filtro = criterios.Filtro,
+                Inicio = paginador.Inicio,
+                Limite = paginador.NumeroRegistrosPorPagina
+            };
+
+            ObtenerProspectosMoviles(_busquedaActual);
+        }
+
+        /// <summary>
+        /// esTotales false asks for a page of rows, true asks for the row count; callback runs only
+        /// after the count reply, and not at all if a newer search has started.
+        /// </summary>
+        private void ObtenerProspectosMoviles(BusquedaProspectos busqueda, EventHandler callback = null, bool esTotales = false)
+        {
             new AjaxRequest
             {
-                // Dates are sent as yyyyMMdd text, or as empty strings when unset; start and limit
-                // come from the paginator's current page.
                 Uri = "Crm/ObtenerProspectosMoviles",
                 Params = new Dictionary<string, object>{
-                    {"fechaInicio",cfFechaDesde.Fecha.HasValue ? cfFechaDesde.Fecha.Value.ToString("yyyyMMdd") : ""     },
-                    {"fechaFin",cfFechaHasta.Fecha.HasValue ? cfFechaHasta.Fecha.Value.ToString("yyyyMMdd") : ""     },
-                    { "where",filtroLista},
-                    {"start",paginador.Inicio},
-                    {"limit",paginador.NumeroRegistrosPorPagina},
+                    {"fechaInicio",busqueda.FechaInicio},
+                    {"fechaFin",busqueda.FechaFin},
+                    { "where",busqueda.Filtro},
+                    {"start",busqueda.Inicio},
+                    {"limit",busqueda.Limite},
                      {"esTotales", esTotales}
                 },
                 AjaxResponse = (sender, e) =>
                     {
+                        // A newer search has replaced this one: its own replies will fill the grid
+                        // and clear the busy indicator.
+                        if (busqueda != _busquedaActual) return;
+
                         // Second reply: the body is the total count, and int.Parse throws if it is
                         // not a whole number.
                         if (esTotales)
                         {
                             busy.IsBusy = false;
-                            _numeroRegistros = int.Parse(e.Result);
-
-                            paginador.AsignarRegistros(_listaProspectos, _numeroRegistros);
+                            int numeroRegistros = int.Parse(e.Result);
+
+                            paginador.AsignarRegistros(busqueda.Pagina, numeroRegistros);
 
                             if (callback != null) callback(null, new EventArgs());
                         }
                         else
                         {
-                            // First reply: keep the page, then send the query again with esTotales
-                            // true, rebuilding the filters from the same boxes.
-                            _listaProspectos = (ListaProspectoMovil)JsonManager.ConvertJsonToObject(typeof(ListaProspectoMovil), e.Result);
-
-                            ObtenerProspectosMoviles(callback, true);
+                            // First reply: keep the page with its search, then send the same
+                            // criteria again with esTotales true.
+                            busqueda.Pagina = (ListaProspectoMovil)JsonManager.ConvertJsonToObject(typeof(ListaProspectoMovil), e.Result);
+
+                            ObtenerProspectosMoviles(busqueda, callback, true);
                         }
                     }
             }.Request();
